Texts that show variables, such as a player name or a score, only update when the caller remembers to call Localize after every SetVariable. Forgetting it leaves stale text on screen. We want a per-text option, settable in the inspector, that refreshes the text as soon as a variable's value actually changes. We also want a way to set several variables while refreshing only once. Today's behaviour stays the default.

Right now SetVariable only stores the value in m_Variables. It either overwrites an existing key or adds a new one, and never touches the displayed text. The text changes only when something calls Localize or ForceText. That is either the manager, after its initial loading, or the owner of the text. Tests and gameplay code therefore always follow SetVariable with an explicit Localize, as in the greeting case where "NAME" is set to "Bo" and Localize is called next. For a score that changes every frame, or a label fed by several variables, that pairing is easy to forget, and the text silently keeps its old value.

I want to add a public bool, m_LocalizeOnVariableChange, beside m_TextID and m_Case so designers can tick it per text in the inspector. It defaults to false, so every existing caller keeps the exact behaviour it has now, including the set-then-Localize pattern. I prefer this to making SetVariable always re-localize. Always re-localizing would change cost and timing for all texts and would cause redundant work wherever callers already call Localize themselves.

To avoid pointless work, the store step reports whether anything actually changed. A key that did not exist yet, or a key whose value differs, counts as a change. Writing the same value again does not. I move the storing into a private StoreVariable that returns this flag. SetVariable then re-localizes only when the flag is true and the option is on. A new SetVariables takes an IDictionary<string, string>, stores every pair, and re-localizes at most once at the end. Without it, a label with three variables would be rebuilt three times, twice with a half-updated set. The int overload of SetVariable already forwards to the string one, so it gets the behaviour for free.

There are edge cases. If SetVariable runs before Awake, m_Manager is still null, and Localize already skips the work in that case, so nothing breaks. If it runs before the manager has finished loading, the call probably produces an unresolved string for a moment. The manager localizes registered texts once loading is done, so it should correct itself, but that still has to be checked. With the option on, a missing Text component now fails in ForceText at SetVariable time rather than at the later Localize. That is the same failure, only earlier.

Here is an example with the option off. SetVariable("NAME", "Bo") stores the value and the label is unchanged until Localize, as today. With the option on, the same call stores "Bo" and the label shows the greeting with Bo at once. Calling SetVariable("NAME", "Bo") a second time returns early without localizing. A test should pin down three things. The label does not change with the option off. It updates immediately with it on. SetVariables with two new values produces a single final string containing both.

@@ -13,6 +13,11 @@
     {
         public string m_TextID;
         public LocalizationCase m_Case;
+        /// <summary>
+        /// When set, a variable whose value actually changes re-localizes the text at once,
+        /// so callers no longer need to call Localize after SetVariable
+        /// </summary>
+        public bool m_LocalizeOnVariableChange;
         public RectTransform rectTransform { get { return (RectTransform)transform; } }
         private Dictionary<string, string> m_Variables = new Dictionary<string, string>();
 
@@ -70,8 +75,31 @@
         /// <param name="variableValue">Value of the variable</param>
         public void SetVariable(string variableID, string variableValue)
         {
-            if (m_Variables.ContainsKey(variableID)) { m_Variables[variableID] = variableValue; }
-            else { m_Variables.Add(variableID, variableValue); }
+            bool changed = StoreVariable(variableID, variableValue);
+            if (changed && m_LocalizeOnVariableChange) { Localize(); }
+        }
+        /// <summary>
+        /// Assigns several variables at once, re-localizing at most once when m_LocalizeOnVariableChange is set
+        /// </summary>
+        /// <param name="variables">Variable names and their values</param>
+        public void SetVariables(IDictionary<string, string> variables)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in variables)
+            {
+                changed |= StoreVariable(pair.Key, pair.Value);
+            }
+            if (changed && m_LocalizeOnVariableChange) { Localize(); }
+        }
+        /// <summary>
+        /// Stores a variable value and tells whether it differs from the previous one
+        /// </summary>
+        private bool StoreVariable(string variableID, string variableValue)
+        {
+            string previousValue;
+            if (m_Variables.TryGetValue(variableID, out previousValue) && previousValue == variableValue) { return false; }
+            m_Variables[variableID] = variableValue;
+            return true;
         }
     }
 }
